Our interstitial ads report being done before the user has even seen them. ShowAdAsync finishes the moment the ad is put on screen, so callers that await it carry on behind the ad. For example, they might resume audio or navigate while the ad still covers the app. The ad is also disposed straight after it is shown. We want awaiting ShowAdAsync to mean the ad has been closed or could not be shown. A stored ad should be released only at that point. A second show request while an ad is already up should wait for that ad, not stack another on top.

Today ShowAdAsync hops to the main thread, looks the name up in the static `_interstitialAds` dictionary, and calls `ad.Show(Xamarin.Essentials.Platform.CurrentActivity)` when the entry holds a loaded ad. It then calls `ad.Dispose()` on the very next line and removes the name. `Show` only asks the SDK to launch the full-screen ad and returns at once. So the task from `InvokeOnMainThreadAsync` completes while the ad is still opening, and ShowAdAsync's own task completes with it. Any caller that awaits ShowAdAsync to know when the user is back in the app learns nothing useful. The await finishes before the user has even seen the ad.

The immediate `Dispose` adds to this. It releases the managed wrapper of an ad that is, at that moment, on screen and still owned by the SDK. That is at best premature. It also leaves nowhere to learn what happened to the ad afterwards, for instance whether it failed to show.

The Google Mobile Ads SDK already reports the whole lifecycle of a full-screen ad through `FullScreenContentCallback`, which lives in `Android.Gms.Ads`. That namespace is already imported. The callback is attached to an interstitial through its `FullScreenContentCallback` property. `OnAdDismissedFullScreenContent` fires when the user closes the ad. `OnAdFailedToShowFullScreenContent` fires with an `AdError` when the ad cannot be presented. Those two events are exactly the points where ShowAdAsync should complete and where the ad should be disposed. The file already follows this pattern for loading, with a small nested `CustomInterstitialAdLoadCallback` subclass that carries the name it needs. I will add a sibling nested class in the same style. It will hold the ad and a `TaskCompletionSource<bool>`. `TaskCompletionSource` comes from `System.Threading.Tasks`, which is already imported, so no new using is needed.

That class finishes the same way from both callbacks. It detaches itself from the ad, disposes the ad inside a try/catch that swallows errors, as the load callback does, and completes the source. The result is true on dismissal and false on a failure to show. For the failure case it also disposes the `AdError`, mirroring how `OnAdFailedToLoad` disposes its `LoadAdError`. I use `TrySetResult` so that an unexpected second callback cannot throw.

ShowAdAsync becomes two stages. The main-thread part decides what to wait for and stores it in a local `waitFor` task. After the hop, the method awaits that task if there is one. Awaiting outside the main-thread lambda matters. Blocking inside it would be wrong, and keeping the lambda short keeps the ordering with the dictionary simple. When there is no entry, or the entry is still a null placeholder, `waitFor` stays null and the method returns right away, as it does today. The null placeholder is still removed in that case, so the late ad is still disposed by `OnInterstitialAdLoaded`. That comment in the load callback stays true.

The second gap is overlap. Nothing stops two show calls, for different names, from trying to present two interstitials back to back. Once ShowAdAsync waits for dismissal, this becomes a real question: what should a call do while another ad is up? I keep one static `_showingAd` field, the completion source of the ad currently on screen, next to the dictionary. Unlike the dictionary, which LoadAdvertAsync first checks before hopping to the main thread, it is only touched on the main thread, and the SDK callbacks probably arrive there too. When a show request finds `_showingAd` set, it waits on that task and returns without touching its own entry. The requested ad stays stored for a later call instead of being burned or stacked over the current one. The finishing code in the new callback clears `_showingAd` only if it still points at its own source, so a stale callback cannot clear someone else's marker.

One alternative would be to keep disposing right after `Show` and only add the wait. That keeps the premature release I want gone, and the callback needs the ad anyway to detach itself. Another alternative is a fixed delay after `Show`, which would be guesswork. The SDK's own dismissal event is the only reliable signal.

Exception behaviour has to stay as it is. Today, if `Show` throws, the exception escapes through `InvokeOnMainThreadAsync` to the caller. `Remove` is never reached, so the loaded ad stays in the dictionary for a retry. I keep exactly that. The callback and `_showingAd` are set before `Show`. A catch block around `Show` undoes both, setting `_showingAd` back to null and the ad's callback to null, and rethrows. The ad is neither disposed nor removed, and `Remove(name)` still happens only after a successful `Show` or when the entry is null.

For a concrete case, take a loaded ad stored under "results" and a caller that awaits ShowAdAsync("results") and then resumes playback. Under the present lines, the await completes right after `Show` returns. Playback resumes while the ad is covering the screen, and the ad's wrapper has already been disposed. Under the new lines, the await completes when the user taps close and `OnAdDismissedFullScreenContent` fires. The ad is disposed at that point and playback resumes in front of the user. For ShowAdAsync("results") while "results" is still loading (a null entry), both versions remove the entry and complete immediately without showing anything.

Now the overlap case. "results" is on screen and a call for "menu" arrives with a loaded "menu" ad. Currently the code calls `Show` for "menu" while "results" is up and removes "menu". Under the new code, the "menu" call waits until "results" is dismissed, shows nothing, and "menu" stays stored.

Callers will notice one thing. An awaited ShowAdAsync now takes as long as the user keeps the ad open. That is the point of the change, but any caller that awaits it on a path that must not pause would need to fire and forget instead. The interface signature, `Task ShowAdAsync(string name)`, is unchanged, so existing code still compiles. The risk is that the activity goes away and the SDK never sends either callback. The task would then stay pending, and so would `_showingAd`. I accept that as the SDK's contract and do not invent a timeout.

The header comment describes ShowAdAsync as showing and disposing an ad, so it needs updating. It should say the task completes on dismissal or failure to show, that disposal happens then, and that overlapping calls wait. The inline comment in ShowAdAsync about null entries stays, and I add one about waiting on an ad already showing.

A test should pin down four things. First, the task stays incomplete after `Show` until a dismissal is simulated on the attached callback, and the ad is disposed only then. Second, a simulated show failure completes the task and clears `_showingAd`. Third, a show request made while another ad is up leaves its own entry in the dictionary and completes together with the first. Fourth, a throwing `Show` still propagates and leaves the entry stored with no lingering `_showingAd`.

@@ -2,8 +2,10 @@
  * Loads and shows interstitial ads by name, keeping them in a static dictionary that both the
  * service and its nested load callback update. LoadAdvertAsync reserves the name with a null entry
  * on the main thread and starts a load. The callback then stores the loaded ad in that entry, or
- * removes the entry if loading fails. ShowAdAsync shows a stored ad, disposes it and removes the
- * name, so each shown ad needs a fresh load. Requests ask for non-personalised ads when the device
+ * removes the entry if loading fails. ShowAdAsync shows a stored ad and removes the name, so each
+ * shown ad needs a fresh load; its task completes only once the ad has been dismissed or has failed
+ * to show, and the ad is disposed at that point. While one ad is on screen, further ShowAdAsync
+ * calls wait for it to close instead of showing another. Requests ask for non-personalised ads when the device
  * region is in a fixed list and the personalisation preference is off.
  */
 using System;
@@ -133,8 +135,16 @@
         }
         public async Task ShowAdAsync(string name)
         {
+            Task waitFor = null;
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                // An ad already on screen is waited for instead of stacking a second one over it;
+                // the requested ad stays stored for a later call.
+                if (_showingAd != null)
+                {
+                    waitFor = _showingAd.Task;
+                    return;
+                }
                 // A null entry (load still pending) is removed without showing anything, so the
                 // pending result is later disposed.
                 if (_interstitialAds.ContainsKey(name))
@@ -142,18 +152,79 @@
                     var ad = _interstitialAds[name];
                     if (ad != null)
                     {
-                        ad.Show(Xamarin.Essentials.Platform.CurrentActivity);
-                        ad.Dispose();
+                        var closed = new TaskCompletionSource<bool>();
+                        ad.FullScreenContentCallback = new CustomFullScreenContentCallback(ad, closed);
+                        _showingAd = closed;
+                        try
+                        {
+                            ad.Show(Xamarin.Essentials.Platform.CurrentActivity);
+                        }
+                        catch
+                        {
+                            _showingAd = null;
+                            ad.FullScreenContentCallback = null;
+                            throw;
+                        }
+                        waitFor = closed.Task;
                     }
                     _interstitialAds.Remove(name);
                 }
             });
+            // Resolves when the ad is dismissed or fails to show.
+            if (waitFor != null)
+                await waitFor;
+        }
+
+        /// <summary>
+        /// Completes the show task once the ad is dismissed (true) or fails to show (false), and
+        /// disposes the ad only then.
+        /// </summary>
+        public class CustomFullScreenContentCallback : FullScreenContentCallback
+        {
+            InterstitialAd _ad;
+            TaskCompletionSource<bool> _closed;
+            public CustomFullScreenContentCallback(InterstitialAd ad, TaskCompletionSource<bool> closed)
+            {
+                _ad = ad;
+                _closed = closed;
+            }
+            public override void OnAdDismissedFullScreenContent()
+            {
+                base.OnAdDismissedFullScreenContent();
+                Finish(true);
+            }
+
+            public override void OnAdFailedToShowFullScreenContent(AdError p0)
+            {
+                base.OnAdFailedToShowFullScreenContent(p0);
+                p0?.Dispose();
+                Finish(false);
+            }
+
+            void Finish(bool shown)
+            {
+                try
+                {
+                    _ad.FullScreenContentCallback = null;
+                    _ad.Dispose();
+                }
+                catch { }
+                if (_showingAd == _closed)
+                    _showingAd = null;
+                _closed.TrySetResult(shown);
+            }
         }
 
         /// <summary>
         /// Static so the nested callback can reach it; a null value marks a request in flight.
         /// </summary>
         static Dictionary<string, InterstitialAd> _interstitialAds = new Dictionary<string, InterstitialAd>();
+
+        /// <summary>
+        /// Completion source of the ad currently on screen, or null when none is showing. Only
+        /// touched on the main thread.
+        /// </summary>
+        static TaskCompletionSource<bool> _showingAd;
 
     }
 }
